On the environment selection page, the Next button is enabled no matter what is selected. The user can press it with a CurrentGeneration version that is not among the supported ones, which ends in an unhandled exception. They can also press it with NextGeneration chosen when no such environment is supported, which carries on with no environment at all, on a path that removes the installed runtime. Next should be available only while the selection stands for something that can really be installed, and should follow the selection as it changes. Valid selections must behave as they do today.

The constructor calls `NavigateNextCommand.SetCanExecute` with `canExecute: true`, and its comment says outright that Next is always enabled. Nothing in the two selection setters touches the command; they only re-notify `ShowChangeEnvironmentWarning`. So the button says nothing about whether the current choice is usable, and `OnNextAsync` is the first place where that question comes up.

By then it is too late to answer it well. For `CurrentGeneration`, the method uses `First` with a version comparison, and `First` throws an `InvalidOperationException` when nothing matches. For `NextGeneration`, it takes `_latestNxgEnvironment` as it is, and that field comes back null when no such environment is supported. Any other type maps to `OtherProgrammingEnvironment`, which is always there. Two of the three branches can therefore be reached with a selection that stands for nothing.

The null case worries me more than the exception. The summary at the top of the file says that when the chosen environment differs from the model's current instance, the installed runtime is removed and the feed is switched. A null differs from any real instance, so pressing Next could cost the user a working runtime before anything complains about the missing environment. The exception at least happens during the mapping, before any of that work begins.

Such selections do not need a strange user. The page preselects a choice while it initializes, and that choice probably follows the environment already on the target. If the supported environments have moved on since then, the preselected version can be one that is no longer offered. A bound selector may also write null into `SelectedCurrentGenVersion` when its value is not in its item list, though how the view behaves there still has to be checked.

Take a supported list of "2021" and "2020" with `SelectedCurrentGenVersion` at "2019". At present Next is enabled and pressing it throws from `First`. With the new behaviour the lookup gives null, so Next is disabled until the user picks a listed version. If the user then picks "2020", the setter sees a change, the lookup finds the "2020" entry and Next is enabled. Pressing it yields the same entry that `First` yields today, because `FirstOrDefault` returns the same first match whenever there is one.

For the second branch, take `NextGeneration` selected while `_latestNxgEnvironment` is null and "2021" is supported for `CurrentGeneration`. Today Next is enabled and the method goes on with null. Afterwards Next is disabled, and switching the type to `CurrentGeneration` with "2021" selected enables it again. When `_latestNxgEnvironment` does hold an entry, choosing `NextGeneration` leaves Next enabled, and that entry is used just as it is now.

I want one answer to the question of what the selection means, so the mapping moves out of `OnNextAsync` into a helper, `ResolveSelectedEnvironment`, which returns null when nothing fits. A second small helper, `UpdateNextAvailability`, sets the command from that result. If I wrote a separate condition for the button, it would repeat the switch in a different shape, and the two could drift apart until the button again promises something that `OnNextAsync` cannot deliver.

I considered quietly replacing an unsupported preselection with the newest supported version. That would keep the button enabled, but the user could then confirm a change of environment that they never chose. I also considered leaving the button alone and showing a message box after the press. That needs a new localized text and still lets the user walk into a dead end. Disabling the command uses the mechanism that the constructor already applies to both navigation buttons, and keeping Next visible means that only its enabled state varies.

The refresh has to happen in three spots. Both setters call it inside the block that runs when `SetPropertyValue` reports a change. `InitializeAsync` calls it as soon as both choice collections are filled, because the same selection can become valid or invalid when the collections change, and because a preselected value equal to the existing one triggers no setter work. Putting that call ahead of the check for having nothing to choose also covers the case where the offline feed prompt fails and the user may land back on this page.

A setter may run before `InitializeAsync` has assigned `_currentGenVersionChoices`, and that must not start to throw now that the setters consult it. The helper therefore uses a null-conditional access and simply finds no environment. The constructor keeps its initial enabled state, since no choices exist at that point and the state is settled once they load. Other pages construct this one with the same four arguments, and several go on to initialize it, so the constructor signature has to stay as it is.

`OnNextAsync` still checks the result and returns when it is null. With the command disabled this should not be reachable through the button, but the method starts the work that may remove a runtime, so I do not want its safety to rest only on the state of a button. The visible differences are that Next can now be disabled, and that a direct call with an unusable selection does nothing where it used to throw or continue with null. The comment in the constructor and the summary at the top both need to describe the new rule.

Tests should pin down an unlisted version such as "2019" giving a disabled Next, a change to a listed one enabling it, and `NextGeneration` with no supported entry giving a disabled Next. The type that falls into the default branch should always leave it enabled. One more test should call the next step with an unusable selection and check that neither runtime removal nor a feed change is requested. A last one should set a selection before initialization and expect no exception.

@@ -3,8 +3,9 @@
  * CurrentGeneration, a version. InitializeAsync must run before anything else reads the page: it
  * stops any offline feed hosting, refreshes the model's supported environments, derives the newest
  * NextGeneration entry and a newest-first CurrentGeneration list, and preselects a choice. If
- * neither kind exists, it hands over to the offline feed prompt page instead. OnNextAsync maps the
- * selection to an environment and, when that differs from the model's current instance, removes
+ * neither kind exists, it hands over to the offline feed prompt page instead. Once the choices are
+ * loaded, Next is enabled only while the selection maps to an available environment. OnNextAsync
+ * takes that environment and, when it differs from the model's current instance, removes
  * the installed runtime and switches the feed before moving on. A SystemConfigurationException
  * brings the dialog back to this page with an error description and a message box.
  */
@@ -66,8 +67,9 @@
             // It doesn't feel right to call this method here, but there's only the option to update the version
             // when transitioning to this page.
             NavigateNextCommand.Text = IsFormatWorkflow ? LocalizedStrings.Dialog_NextButton : LocalizedStrings.Dialog_OkButton;
-            // Next is always enabled and visible; its text is Next in the format workflow and OK
-            // otherwise.
+            // Next is always visible and starts enabled; once InitializeAsync has loaded the
+            // choices, UpdateNextAvailability keeps it in step with the selection. Its text is Next
+            // in the format workflow and OK otherwise.
             NavigateNextCommand.SetCanExecute(canExecute: true, visibility: Visibility.Visible);
             // Back is offered in the format workflow and after the system image selection page,
             // the cases with a page to return to.
@@ -99,6 +101,7 @@
                 // bindings refresh just on real selection changes.
                 if (SetPropertyValue(ref _selectedProgrammingEnvironmentType, value))
                 {
+                    UpdateNextAvailability();
                     NotifyPropertyChanged(nameof(ShowChangeEnvironmentWarning));
                 }
             }
@@ -111,6 +114,7 @@
             {
                 if (SetPropertyValue(ref _selectedCurrentGenVersion, value))
                 {
+                    UpdateNextAvailability();
                     NotifyPropertyChanged(nameof(ShowChangeEnvironmentWarning));
                 }
             }
@@ -170,6 +174,10 @@
                 .Where(x => x.ProgrammingEnvironmentType == ProgrammingEnvironmentType.CurrentGeneration)
                 .OrderByDescending(x => x.Version, naturalSortComparer)
                 .ToList();
+
+            // New choices can make the same selection valid or invalid, and the selection setters
+            // refresh Next only when their value changes, so it is refreshed here as well.
+            UpdateNextAvailability();
 
             // With nothing to choose, base initialization for this page is not run; the offline
             // feed prompt page is initialized instead.
@@ -204,23 +212,45 @@
             }
         }
 
-        protected override async Task OnNextAsync()
-        {
-            ProgrammingEnvironment programmingEnvironment;
+        /// <summary>
+        /// Enables Next only while the selection maps to an available environment. The button stays
+        /// visible either way.
+        /// </summary>
+        private void UpdateNextAvailability()
+        {
+            var canNavigateNext = ResolveSelectedEnvironment() != null;
+            NavigateNextCommand.SetCanExecute(canExecute: canNavigateNext, visibility: Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Maps the selected type and version to an environment, or returns null when the
+        /// selection is not among the supported environments.
+        /// </summary>
+        private ProgrammingEnvironment ResolveSelectedEnvironment()
+        {
             switch (SelectedProgrammingEnvironmentType)
             {
                 case ProgrammingEnvironmentType.CurrentGeneration:
-                    // First throws if SelectedCurrentGenVersion matches none of the listed
-                    // versions, so the selected version must come from that list.
-                    programmingEnvironment = _currentGenVersionChoices.First(x => x.Version == SelectedCurrentGenVersion);
-                    break;
+                    // The list is null before InitializeAsync, and the selected version can be one
+                    // that is no longer listed; both give null.
+                    return _currentGenVersionChoices?.FirstOrDefault(x => x.Version == SelectedCurrentGenVersion);
                 case ProgrammingEnvironmentType.NextGeneration:
-                    programmingEnvironment = _latestNxgEnvironment;
-                    break;
+                    // Null when no NextGeneration environment is supported.
+                    return _latestNxgEnvironment;
                 default:
                     // Any other type maps to the shared OtherProgrammingEnvironment instance.
-                    programmingEnvironment = ProgrammingEnvironment.OtherProgrammingEnvironment;
-                    break;
+                    return ProgrammingEnvironment.OtherProgrammingEnvironment;
+            }
+        }
+
+        protected override async Task OnNextAsync()
+        {
+            var programmingEnvironment = ResolveSelectedEnvironment();
+            if (programmingEnvironment == null)
+            {
+                // Next is disabled for such a selection. Stop here regardless, so that a runtime is
+                // never removed without an environment to replace it.
+                return;
             }
 
             // The error text starts as the update failure and switches once the environment step
